When a subaction's parameters are shown in a property grid, they all land in the same default group, so the settings shared by every action are mixed in with those of the chosen action. Global parameters should appear under "Global" and the others under the action's name, unless the parameter's own property already declares a category. Names, values and defaults of the parameters must stay as they are.

The emitted type exists so that a property grid can show it, yet the property built for each parameter never gets a category. After `CreatePropertyBase` the code goes straight to the block guarded by `attrParamAttribute != null`, and the comment on the lookup says that a parameter without a source property ends up with no attributes at all. A grid puts a property without a category into its default group, Misc, so shared and action-specific settings sit side by side. The information needed to separate them is already at hand, because `actionParameter.IsGlobalParameter` is consulted a few lines earlier to choose the class the property is read from.

I set the category right after the accessors are created and before the `attrParamAttribute` check. Inside that check, a parameter whose source property is missing or has no `ParamAttribute` would stay in Misc, and those bare entries are where a heading helps most. The fallback rests on `IsGlobalParameter` alone, not on whether `cla_Global` was found: a global parameter read from the action class because `CLAGlobal` is absent is still global to the user. For the rest, the action name is the natural heading, since that is what the user has just picked.

A category declared on the source property should win, because whoever wrote it chose it on purpose. `CategoryAttribute` is a framework type, so reading it with `GetCustomAttribute` and copying its text is enough. An empty text counts as no declaration. The work goes into a small helper next to `CreatePropertyBase`, which keeps the already long loop readable and handles a null source property in one place.

Take the action `JobControl_2018_10` with the subaction `ControlActivStatus`. Today a non-global parameter without a category on its source property appears under Misc, and so does a global one. With the change the first appears under `JobControl_2018_10` and the second under `Global`. If the source property carries `[Category("Mail")]`, that is ignored today and the parameter shows up under Misc; afterwards it shows up under `Mail`, whether or not it is global. A parameter with no source property moves from Misc to the fallback that fits its flag, so the comment about a bare property without attributes has to be corrected too.

The visible effect is limited to grouping: a grid in its categorised view now shows several headings and orders the entries beneath them. The property names and the string type are untouched, so code that reads values back from the object by name should not notice. A test should call `SubActionParametersObjGet` and read the `CategoryAttribute` of the resulting properties: `Global` for a global parameter, the action name for another, and the declared text where the source property has one. It should also cover a parameter whose source property is missing, since the helper then receives null.

@@ -161,7 +161,7 @@
 				PropertyInfo propertyInfo_cla = null;
 				// Global parameters are read from CLAGlobal and others from the action class. A
 				// property missing on both leaves propertyInfo_cla null, and the parameter still
-				// gets a bare property without attributes.
+				// gets a property, with the category as its only attribute.
 				if (actionParameter.IsGlobalParameter && cla_Global != null)
 				{
 					propertyInfo_cla = cla_Global.GetProperty(actionParameter.ParameterName);
@@ -181,6 +181,10 @@
                 // Without the backing field and accessors, the property could neither be read nor
                 // set, and GetProperties below would not list it.
                 CreatePropertyBase(typerParametersObject, propertyBuilder);
+
+                // Set outside the ParamAttribute check, so that parameters without a source
+                // property are grouped as well.
+                CategorySet(propertyBuilder, propertyInfo_cla, actionParameter.IsGlobalParameter ? "Global" : actionName_p);
 
 				if (attrParamAttribute != null)
 				{
@@ -308,6 +312,27 @@
 
         }
 
+        /// <summary>
+        /// Sets the category under which a property grid lists the property. A category declared on
+        /// the source property wins; without one, or without a source property, the given default
+        /// is used.
+        /// </summary>
+        private static void CategorySet(PropertyBuilder propertyBuilder, PropertyInfo propertyInfo_cla, string defaultCategory_p)
+        {
+            string category = defaultCategory_p;
+            System.Attribute attr_Category = propertyInfo_cla != null ? System.Attribute.GetCustomAttribute(propertyInfo_cla, typeof(CategoryAttribute)) : null;
+            CategoryAttribute categoryAttribute = (CategoryAttribute)attr_Category;
+            if (categoryAttribute != null && !String.IsNullOrEmpty(categoryAttribute.Category))
+            {
+                category = categoryAttribute.Category;
+            }
+
+            Type[] categoryObjType = new Type[] { typeof(string) };
+            ConstructorInfo constructorInfo = typeof(CategoryAttribute).GetConstructor(categoryObjType);
+            CustomAttributeBuilder customAttributeBuilder = new CustomAttributeBuilder(constructorInfo, new object[] { category });
+            propertyBuilder.SetCustomAttribute(customAttributeBuilder);
+        }
+
         // Verfügbare Parameter
         public static IEnumerable<ClaParamInfo_cls> SubActionParametersGet(string actionName_p, string subActionName_p)
         {
